When a game test fails, xUnit shows only the array handed to the failing assertion. It does not show which commands ran or what each one printed, so a failure deep in a test has to be rebuilt by hand. Nothing reaches the test's own output, because the console goes to an in-memory writer.

The quit test is weaker still. It runs the built example as a child process, discards everything the child prints and never reads its error stream. If the child dies early, the only clue is a missing temp file.

A failing test should show the run that led to it, command by command.

The class sends the console to one StringWriter in its constructor, calls Program.Start, and then every Play call feeds commands to Program.Run. Play returns the slice of the writer that its commands added. That serves the assertions well, but it is the only record there is. When Assert.Contains or Assert.Single fails, xUnit prints the collection it was given and nothing else. Take StuckTenSecondsFailsOnce. It plays "wait 1" and "show" and then asserts a single "ad: Game_Loose_Ad". If two ads appear, the failure lists both lines but cannot say whether the wait or the show produced them. Since all output goes to the StringWriter, the runner's own output for the test is empty.

xUnit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. The class already depends on xunit, so Xunit.Abstractions is one more using line and no new package. I want each command written there as "> command", with the lines it printed indented under it. A failing test then shows its whole run in order, one block per command.

Play is the natural place to capture this, because every test drives the game through it, Drive included. Inside the loop I note the writer's length before each Program.Run, and after it I report that command's slice. Play's return value does not change: it is still the substring from the length noted before the loop, split on '\n', so every existing Contains, DoesNotContain and Count keeps seeing exactly the same lines. Drive needs no change of its own, because its three commands pass through Play and get logged one by one.

Program.Start prints too. The Loading scene's ad appears the moment it runs, inside the constructor. FirstStartSetsUpTheSaveAndALaterStartKeepsWhatWasEarned calls it a second time, between two Play calls. If only Play reported, those lines would appear nowhere. So I wrap Start in a small Launch helper that reports its slice under the heading "start". The constructor and that test both call Launch instead of Program.Start. I am not hiding Program.Start; it is still what runs, and its output still lands in the writer for later Play slices. I also reword the comment in that test, since it spoke of calling Start. A shared Report helper does the writing. It skips the empty item the split leaves after the final newline, and it trims a trailing '\r' so Windows line ends do not clutter the transcript.

The quit test is the weakest spot for diagnosis. It starts "dotnet" on the built assembly and pipes its standard input and output. It then calls ReadToEnd and throws the result away, never redirects standard error, and goes straight to File.ReadAllText on the temp path. Suppose the child throws on startup or before quit_yes. ReadAllText then fails with FileNotFoundException naming a random GUID file, and the child's own exception text is lost. I keep what the child printed, redirect standard error as well, and record the exit code. I report the printed lines under a heading that carries the exit code, and the error lines under their own heading when there are any.

Reading two redirected pipes can deadlock if both are read synchronously. The child could fill the error pipe while the parent blocks on the output pipe. The existing comment already worries about a full output pipe, so I start ReadToEndAsync on standard error before the synchronous ReadToEnd on standard output. I take its Result only after WaitForExit, by which point both streams are closed. The comment there is updated to say that both pipes are drained.

Before the file is read, I assert that it exists. The message carries the path, the exit code and the error text. This loosens nothing, because a missing file failed the test before and still does. The difference is that the failure now says why. After that comes the same Assert.Contains for "\"control\":2" and the same File.Delete. Let me trace the case where the child dies before quit_yes with exit code 134. Today the test reports a FileNotFoundException for something like /tmp/<guid>.json. With the new lines it reports "No save at /tmp/<guid>.json; the child exited with 134 and wrote to stderr: " followed by the child's stack trace. The transcript also shows the child's "wait 2.1" output under "child process, exit code 134". On a normal run the file exists, the assertion passes, and the only difference is the extra transcript.

There are a few edge cases. ITestOutputHelper throws if written to after its test has finished, but every write here happens during the constructor or the test body, so that cannot occur. Theory cases get their own instance and helper, so the four StarsAndCashFollowTheTimeBandsEdges runs each get a separate transcript. The output helper does not touch the console, so the redirection and the shared static state behave as before, and the collection-wide ban on parallel runs still holds.

The header comment describes what the StringWriter holds and what the constructor does. I add a sentence saying that each command and each launch are also written to the test's output along with the child's output and errors, rewrapping the lines around it. No assertion is removed or weakened. The only new check is the existence check in the quit test, which fails exactly when the old code failed, now with a useful message.

@@ -2,7 +2,9 @@
  * Plays the game in-process through Program.Run and checks what a player would see: the show
  * lines, the ad, banner, page and Android lines, and the stored PlayerPrefs. One StringWriter
  * holds every line printed since the test began, and Play returns only the lines its own commands
- * added. Each test gets a new instance whose constructor redirects the console, clears the prefs
+ * added. Each command, and each launch, is also written with its lines to the test's output, so a
+ * failing test shows the run that led to it, and the child process's output and errors go there
+ * too. Each test gets a new instance whose constructor redirects the console, clears the prefs
  * and rebuilds the Loading scene. That shared static state is why tests run one at a time. Drive
  * builds on Play to reach a level's driving. Quitting ends the process, so one test runs the built
  * example as a child dotnet process with its prefs file in a temp folder.
@@ -13,6 +15,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine stand-in is static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,15 +27,35 @@
 public class GameTests
 {
     readonly StringWriter output = new StringWriter();
-
-    public GameTests()
-    {
+    readonly ITestOutputHelper log;
+
+    public GameTests(ITestOutputHelper log)
+    {
+        this.log = log;
         // The output is redirected before Program.Start, so the Loading scene's first lines, such
         // as its ad, are captured too.
         Console.SetOut(output);
         // Emptying the prefs in memory makes every test begin as a first launch of the game.
         PlayerPrefs.DeleteAll();
+        Launch();
+    }
+
+    /// <summary>Starts the game from Loading and reports the lines the start printed.</summary>
+    void Launch()
+    {
+        var before = output.GetStringBuilder().Length;
         Program.Start();
+        Report("start", output.ToString().Substring(before).Split('\n'));
+    }
+
+    /// <summary>Writes a command and the lines it printed to the test's output.</summary>
+    void Report(string command, string[] lines)
+    {
+        log.WriteLine("> " + command);
+        foreach (var line in lines.Where(line => line.Length > 0))
+        {
+            log.WriteLine("  " + line.TrimEnd('\r'));
+        }
     }
 
     /// <summary>Runs the commands and returns what they printed, one line an item.</summary>
@@ -41,7 +64,9 @@
         var start = output.GetStringBuilder().Length;
         foreach (var command in commands)
         {
+            var before = output.GetStringBuilder().Length;
             Program.Run(command);
+            Report(command, output.ToString().Substring(before).Split('\n'));
         }
         // Splitting on '\n' leaves an empty last item after the final newline. Contains and
         // DoesNotContain then compare whole lines.
@@ -78,9 +103,9 @@
         // Finishing level 1 five seconds after it opens pays 1500 on top of the starting 500,
         // which the later run shows as $2000.
         Play("click menu_manager play_level 1", "wait 5", "enter complete car", "wait 0.2");
-        // Calling Start again works as a new launch: the scenes rebuild from Loading while the
-        // prefs in memory carry over.
-        Program.Start();
+        // Launching again works as a new start of the game: the scenes rebuild from Loading while
+        // the prefs in memory carry over, and the new Loading lines are reported like the first.
+        Launch();
         var later = Play("wait 2.1", "show");
         Assert.Contains("cash: \"$2000\"", later);
         Assert.Contains("stars: \"3/60\"", later);
@@ -349,16 +374,30 @@
         var saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         // The built example runs under dotnet with its input and output piped. PLAYERPREFS_PATH
         // sends its save to a temp file of its own.
-        var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PLAYERPREFS_PATH"] = saved;
+        string printed, errors;
+        int exitCode;
         using (var game = Process.Start(start))
         {
             game.StandardInput.Write("wait 2.1\nclick menu_manager set_controls steering\nclick menu_manager quit_yes\n");
             game.StandardInput.Close();
-            // All output is read before WaitForExit, so a full output pipe cannot stall the child.
-            game.StandardOutput.ReadToEnd();
+            // All output is read before WaitForExit, and the error stream is read in the
+            // background meanwhile, so neither full pipe can stall the child.
+            var errorRead = game.StandardError.ReadToEndAsync();
+            printed = game.StandardOutput.ReadToEnd();
             game.WaitForExit();
+            errors = errorRead.Result;
+            exitCode = game.ExitCode;
         }
+        Report("child process, exit code " + exitCode, printed.Split('\n'));
+        if (errors.Length > 0)
+        {
+            Report("child process errors", errors.Split('\n'));
+        }
+        // A child that stopped before quit_yes leaves no save; the message then names its exit
+        // code and its error stream instead of a bare missing file.
+        Assert.True(File.Exists(saved), "No save at " + saved + "; the child exited with " + exitCode + " and wrote to stderr: " + errors);
         // System.Text.Json writes the int without spaces, so the steering control is stored as
         // "control":2.
         Assert.Contains("\"control\":2", File.ReadAllText(saved));
